The upload progress dialog can get stuck or crash the screen. If uploading is reported as finished without a matching start, the app crashes. If a start is reported twice, a dialog stays on screen that nothing ever closes. Start/finish signals in either order should leave at most one dialog and never throw.

OnUploading(true) inflates a layout, builds an AlertDialog and stores it in _progressDialog. It then shows the dialog and sets KeepScreenOn on the window. OnUploading(false) calls _progressDialog.Dismiss() unconditionally and then clears the flag. The field comment says a false call expects an earlier true call, and nothing enforces that. If the presenter reports the end of an upload with no dialog stored, Dismiss throws a NullReferenceException. This can happen, for example, on a fragment instance that never received OnUploading(true), which is probably possible. The throw also happens before the window flag is cleared. The field is also never cleared after dismissal.

The opposite mismatch is just as bad. A second OnUploading(true) overwrites _progressDialog while the first dialog is still showing. The first dialog cannot be cancelled by touching outside it. The later false call only reaches the second dialog, so the first one stays on screen with no code path that closes it.

I make both paths tolerate a mismatch. The true branch first dismisses and clears any dialog it already holds, then builds the new one. The false branch dismisses only when a dialog is stored, clears the field, and clears KeepScreenOn either way. I could instead ignore a repeated true and keep the old dialog. Replacing it is better because every true call then still shows a freshly built dialog, as it does now, and both branches use the same dismiss-and-clear step. Setting the field to null after dismissal matters too: otherwise a second false would call Dismiss again on a dialog that is already gone.

Examples. With the sequence true, true, false, the current code leaves one dialog on screen; with the new lines none remain. A lone false currently throws before the flag is cleared; with the new lines it only clears KeepScreenOn. The field's doc comment has to be rewritten, since it currently says a false call expects an earlier true. A test should pin down both sequences, plus a plain true/false pair, which must behave exactly as it does now.

@@ -65,8 +65,9 @@
         private Fragment _currentDetailFragment;
 
         /// <summary>
-        /// Created by OnUploading(true) and dismissed by OnUploading(false), so a false call
-        /// expects an earlier true call.
+        /// Created by OnUploading(true) and dismissed and cleared by OnUploading(false). A repeated
+        /// true call replaces the dialog already showing, and a false call with no dialog only
+        /// clears the keep-screen-on flag.
         /// </summary>
         private Android.App.AlertDialog _progressDialog;
         /// <summary>
@@ -423,6 +424,12 @@
         public void OnUploading(bool uploading)
         {
             if (uploading) {
+                // A second start while a dialog is still showing replaces it, so the earlier
+                // dialog is not left on screen with nothing able to dismiss it.
+                if (_progressDialog != null) {
+                    _progressDialog.Dismiss();
+                    _progressDialog = null;
+                }
                 // Inflated with no parent, because the dialog supplies the container for the view.
                 var dialogView = LayoutInflater.Inflate(Resource.Layout.story_upload_progress_dialog, null);
                 var alertBuilder = new Android.App.AlertDialog.Builder(Context);
@@ -434,7 +441,12 @@
                 // clears the flag when the upload ends.
                 Activity.Window.SetFlags(Android.Views.WindowManagerFlags.KeepScreenOn, Android.Views.WindowManagerFlags.KeepScreenOn);
             } else {
-                _progressDialog.Dismiss();
+                // An end without a matching start has no dialog to close, but the screen flag is
+                // still cleared.
+                if (_progressDialog != null) {
+                    _progressDialog.Dismiss();
+                    _progressDialog = null;
+                }
                 Activity.Window.SetFlags(0, Android.Views.WindowManagerFlags.KeepScreenOn);
             }
         }
